Searching text codes only works when the typed term appears as one unbroken piece in the code or the description. Typing "client call" misses a code described as "call with client", and a term that mixes part of a code with a word from its description finds nothing.

A search should find a code when every typed word occurs in its code or description, in any order, under every filter. Codes holding the whole term as typed should come first, then the rest, each group sorted by code. Single-word, blank-only and very long terms (over ten words) should behave as they do now.

The search compares the whole of SearchTerm against two columns. In each of the three searching branches the condition is that TxtCdCode contains the term or TxtCdDesc contains the term. That suits someone typing the start of a code or a single word, but it breaks down as soon as the term holds a space, because the words then have to stand side by side in the typed order, with the same spacing, inside one column.

A small example shows the gap. Take a row with code B10 and description "call with client", and the term "client call". Neither column contains "client call", so the present condition is false and the row is left out, although both words are in the description. The term "B10 client" fails too, because the code holds one half and the description the other.

What I want is for every word to be required and for each word to be free to match either column. Under that rule "client call" asks for "client" in the code or description and "call" in the code or description. B10 passes both through its description. "B10 client" passes as well, the first word through the code and the second through the description.

The condition is written out three times, once each for the recent, favorite and default branches. Repeating a per-word condition in all three would be clumsy, so I build the set of matching codes once, before the switch on Filter. It starts from context.TextCodes and gains one Where per word, and chained Where calls combine with AND. The recent and favorite branches then join against that narrowed set instead of the full table, and their own Where only has to check EmployeeID. The default branch reads the narrowed set directly.

One alternative is a single condition using All over a list of words inside the query. Entity Framework can probably translate that, but it has to carry the local list into the SQL, and the statement is harder to read than a plain run of conditions. Another is to fetch rows and match them in memory, which would read far too much and would have to happen before paging. Chaining Where keeps the work in the database and uses the same Contains calls the branches already rely on. Upper and lower case are left to the database, as they are now.

Loosening the match raises a question about order. Today the matches are sorted by TxtCdCode alone. If the extra rows were simply mixed into that order, someone who types an exact phrase could find the right code pushed behind looser matches, or off the first page. So I sort first on whether the row holds the whole term in its code or description, and then by code. Suppose C30 is described as "client call log" and B10 as "call with client". For "client call" the present search gives C30 only. The new one gives C30 and then B10, whereas sorting by code alone would put B10 ahead.

That ordering also makes the change safe for existing searches. A row that contains the whole term in one column necessarily contains each of its words in that same column, so everything found now is still found. Those rows form the first group and keep their order by code, and the additional rows come after them. For a single word such as "client" every match holds the whole term, so the first sort key is equal for all rows and both the rows and their order are the same as before.

Splitting on whitespace has one awkward input: a term made only of blanks. The surrounding check is IsNullOrEmpty, so a single space does reach the search branches, and today it matches rows that contain a space. Dropping empty pieces would leave no words, therefore no conditions, and the search would quietly return the whole table. When there are no words I use the term itself as the only one, which gives exactly the present condition. A term with a stray trailing space, like "client ", becomes the word "client" and so finds more than it does now, with rows containing "client " first.

The other awkward input is a very long one. Somebody can paste a paragraph into a search box, and a condition per word would make the query grow with the text. I cap the split at ten words. Anything longer is treated as one phrase, which is what happens to every term at present. Ten words are split and eleven are not. I prefer this to ignoring the words beyond the tenth, because silently dropped words would return rows that do not contain everything the person typed.

Repeated or very short words need no special care. "call call" only adds the same condition twice, and a one-letter word just narrows very little. A row without a description can still match through its code, since the two columns are joined by an OR for each word.

The public method keeps its name, parameters and return type. The service awaits GetTextCodes with the request and the login user in two places, one of them to fill the text codes of its offline data, and both calls carry on unchanged. If the offline request happens to carry a multi-word term, it probably receives more rows than before, which is the intended outcome. The comments that describe the search as one substring match become untrue, so the opening description, the method summary and the comment above the search check all need new wording.

Tests should pin down the word rule and the order together: "client call" returning C30 before B10, "B10 client" returning B10, and a term with one unmatched word returning neither. The first of these is worth running under the recent and favorite filters too, with an entry belonging to another user to confirm that the EmployeeID check still holds. Beyond that, a single blank should match only rows that contain a blank, and the boundary between ten and eleven words should be covered on both sides.

@@ -2,7 +2,8 @@
  * Answers a paged query for text codes from one firm's database. The JSON body of the request
  * gives the page number, page size, an optional search term and an optional filter. The query can
  * cover all codes, the signed-in user's recent codes or their favorite codes, and can be narrowed
- * by a substring match on code or description. Rows are sorted by code, cut to the requested page
+ * by a search term whose words must each occur in the code or description. Rows holding the whole
+ * term as typed come first in a search. Rows are otherwise sorted by code, cut to the requested page
  * and mapped to contract objects. An empty page comes back as a single placeholder item carrying
  * error data. Any exception is swallowed.
  */
@@ -28,7 +29,15 @@
     public class TextCodeRepository
     {
         /// <summary>
-        /// Returns the mapped codes for one page. On an exception it returns whatever codeList held
+        /// Most words a search term is split into. A longer term is matched as one phrase, so a
+        /// pasted paragraph does not become a query with a condition for every word.
+        /// </summary>
+        private const int MaxSearchWords = 10;
+
+        /// <summary>
+        /// Returns the mapped codes for one page. A search term matches a code when each of its
+        /// words occurs in the code or the description, in any order, and codes holding the whole
+        /// term are listed before the others. On an exception it returns whatever codeList held
         /// at that point, which is the empty list if the failure came before a query finished.
         /// </summary>
         public async Task<List<Contracts.TextCode>> GetTextCodes(DJangoRequest request, User loginUser)
@@ -56,19 +65,31 @@
                     // each firm is queried in its own database.
                     using (AlrodorEntities context = new AlrodorEntities(ConnectionHelper.GetConStrSQL(request.Header.FirmID)))
                     {
-                        // With a search term, a row matches when either its code or its
-                        // description contains the term.
+                        // With a search term, a row matches when each word of the term occurs in
+                        // its code or its description. One word may come from the code and
+                        // another from the description.
                         if (!string.IsNullOrEmpty(txtcodeRequest.SearchTerm))
                         {
+                            // Each pass adds one more condition, and chained conditions combine
+                            // with AND. This only builds the query; no rows are read here.
+                            var matchingCodes = context.TextCodes.AsQueryable();
+                            foreach (string word in GetSearchWords(txtcodeRequest.SearchTerm))
+                            {
+                                matchingCodes = matchingCodes.Where(tc => tc.TxtCdCode.Contains(word) || tc.TxtCdDesc.Contains(word));
+                            }
+
+                            // Every branch sorts rows that hold the whole term (0) ahead of rows
+                            // that only hold its separate words (1), and then by code.
                             switch (txtcodeRequest.Filter)
                             {
                                 case "Recent":
                                     // Joins the recent-code table to the code table on the code
                                     // value, keeping only the login user's entries. A code appears
                                     // once for each matching recent entry.
-                                    codeList = context.TextCodeMostRecents.Join(context.TextCodes, mr => mr.Code, tc => tc.TxtCdCode, (mr, tc) => new { mr = mr, tc = tc })
-                                           .Where(h => h.mr.EmployeeID == loginUser.UserSysID && (h.tc.TxtCdCode.Contains(txtcodeRequest.SearchTerm) || h.tc.TxtCdDesc.Contains(txtcodeRequest.SearchTerm)))
-                                           .OrderBy(h => h.tc.TxtCdCode)
+                                    codeList = context.TextCodeMostRecents.Join(matchingCodes, mr => mr.Code, tc => tc.TxtCdCode, (mr, tc) => new { mr = mr, tc = tc })
+                                           .Where(h => h.mr.EmployeeID == loginUser.UserSysID)
+                                           .OrderBy(h => (h.tc.TxtCdCode.Contains(txtcodeRequest.SearchTerm) || h.tc.TxtCdDesc.Contains(txtcodeRequest.SearchTerm)) ? 0 : 1)
+                                           .ThenBy(h => h.tc.TxtCdCode)
                                            .Select(h => new Contracts.TextCode
                                            {
                                                TxtCodeID = h.tc.TxtCdCode,
@@ -80,9 +101,10 @@
                                 case "Favorite":
                                     // Same as the recent branch, but the join uses the favorites
                                     // table for the login user.
-                                    codeList = context.TextCodeFavorites.Join(context.TextCodes, f => f.Code, tc => tc.TxtCdCode, (f, tc) => new { f = f, tc = tc })
-                                           .Where(h => h.f.EmployeeID == loginUser.UserSysID && (h.tc.TxtCdCode.Contains(txtcodeRequest.SearchTerm) || h.tc.TxtCdDesc.Contains(txtcodeRequest.SearchTerm)))
-                                           .OrderBy(h => h.tc.TxtCdCode)
+                                    codeList = context.TextCodeFavorites.Join(matchingCodes, f => f.Code, tc => tc.TxtCdCode, (f, tc) => new { f = f, tc = tc })
+                                           .Where(h => h.f.EmployeeID == loginUser.UserSysID)
+                                           .OrderBy(h => (h.tc.TxtCdCode.Contains(txtcodeRequest.SearchTerm) || h.tc.TxtCdDesc.Contains(txtcodeRequest.SearchTerm)) ? 0 : 1)
+                                           .ThenBy(h => h.tc.TxtCdCode)
                                            .Select(h => new Contracts.TextCode
                                            {
                                                TxtCodeID = h.tc.TxtCdCode,
@@ -94,8 +116,9 @@
                                 default:
                                     // Any other filter value, including "Offline" and null,
                                     // searches the whole code table.
-                                    codeList = context.TextCodes.Where(tc => tc.TxtCdCode.Contains(txtcodeRequest.SearchTerm) || tc.TxtCdDesc.Contains(txtcodeRequest.SearchTerm))
-                                   .OrderBy(tc => tc.TxtCdCode)
+                                    codeList = matchingCodes
+                                   .OrderBy(tc => (tc.TxtCdCode.Contains(txtcodeRequest.SearchTerm) || tc.TxtCdDesc.Contains(txtcodeRequest.SearchTerm)) ? 0 : 1)
+                                   .ThenBy(tc => tc.TxtCdCode)
                                    .Select(tc => new Contracts.TextCode
                                    {
                                        TxtCodeID = tc.TxtCdCode,
@@ -191,5 +214,22 @@
             // Returns the wrapped page's data when it was built, and otherwise the local list.
             return txtcodeResults != null ? txtcodeResults.Data : codeList;
         }
+
+        /// <summary>
+        /// Splits a search term on whitespace into the words that must all match. The result
+        /// always holds at least one entry.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchTerm)
+        {
+            // An empty separator array makes Split break on any whitespace character.
+            List<string> words = searchTerm.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A term of blanks only has no words, and without a condition the search would return
+            // every code. Such a term, like one with too many words, is matched as it stands.
+            if (words.Count == 0 || words.Count > MaxSearchWords)
+            {
+                return new List<string> { searchTerm };
+            }
+            return words;
+        }
     }
 }
